The technical service records carry their dates but cannot say where they stand on a given day. A planned service form keeps its date and time in separate optional fields, a staff member may have no leaving date, and contract periods are marked invoiced in two ways, so every screen has to work out the rules itself and can easily get a boundary day wrong. Let these records answer, for a day or moment the caller supplies: is this person employed, is this form late, is this contract in force and how many days remain, is this period waiting for its invoice. Existing fields, defaults and totals must stay as they are.

The header comment says it plainly: apart from ServisParca, SozlesmeDonem and SozlesmeFaturaSatir, the types here only hold fields and defaults. That works for names and addresses, but several of the fields are dates whose meaning depends on a rule. IseGiris and IstenAyrilis are nullable, PlanTarih and PlanSaat are two separate nullable values, and an invoiced contract row has both a Kesildi flag and a FatId. Nothing in these types says how the pieces combine, so each caller that cares has to decide for itself.

The service form shows the trap best. Take PlanTarih of 10 March 2025 with PlanSaat 14:00 and no BitisTarih. Today the form offers only the raw fields, and the obvious test, whether PlanTarih is before the current moment, is already true at 09:00 on 10 March because a bare date means midnight. With the new GeciktiMi, 09:00 on that day gives false, 14:00 gives false, and 15:30 gives true. On 11 March it is true at any hour, and on 9 March false.

Optional times need a deliberate choice. I compare the calendar days first, and only when they are equal do I look at the clock. If PlanSaat is missing, the whole planned day is available, so the form becomes late only on the next day. If the form has a BitisTarih but no BitisSaat and was finished on the planned day, I cannot prove it was late, so it counts as on time. The lifted comparison of two TimeSpan? values returns false when either side is null, which is exactly that outcome, and a comment says so because it is easy to overlook.

Joining date and time into a single DateTime first is the alternative the fields suggest. It needs a filler for a missing time, and no filler is right everywhere. Treating a missing plan time as the following midnight and a missing finish time as the start of the day makes a form planned for 10 March and finished on 11 March land on the same instant, so a strict comparison would call it punctual. Comparing days before times avoids that without juggling ticks.

A finished form should be judged by its finish rather than by the moment of asking. Otherwise every completed job would turn late as soon as its planned day has passed. I read BitisTarih as the actual completion date, which its place next to PlanTarih suggests; it is probably filled when the work closes, but that is worth confirming before a screen relies on it. A form without PlanTarih has nothing to be late against and always answers false.

For staff, CalisiyorMu treats a missing date as an open side. Someone with IseGiris of 1 February 2024 and no IstenAyrilis is employed on any later day, and someone with neither date counts as employed, since a blank record is more likely incomplete than a former employee. I count the leaving day itself as a working day. With IstenAyrilis of 30 June 2025 the answer is true on 30 June and false on 1 July.

The contract constructor already settles how its end date is to be read: the default term ends the day before the same date next year, so BitisTarihi is the last day covered. YururlukteMi therefore includes both ends. KalanGun follows the same reading and counts the last day, so a contract running from 1 January to 31 December 2025 gives 31 on 1 December, 1 on 31 December and 0 from 1 January 2026. Subtracting the dates directly would give 0 on 31 December, while the contract is still valid. Before the start, I count from BaslangicTarihi, so asking in November 2024 yields the full 365 days rather than a figure that includes days outside the term.

Periods need a rule for when an invoice is waiting. The comment on SozlesmeFaturaSatir says a FatId above zero means the row is invoiced and that Hazirla skips such rows. Kesildi sits beside it as a separate flag, so I treat either one as settled; reporting a marked period as outstanding would invite a second invoice. A total of zero or less also never waits, because Hazirla passes over those rows and they would otherwise appear due for ever. The remaining condition is that FTarih has arrived, and the invoice day itself counts.

SozlesmeDonem and SozlesmeFaturaSatir both carry these values, so writing the condition twice would let the two answers drift. A small internal static class, FaturaVadesi, holds it once, and both types pass their own fields to it. A shared base class or interface would also do the job, but it would alter the shape of two sealed holders made of public fields, which is a lot of disturbance for one boolean.

Every question takes the day or moment as a parameter instead of reading DateTime.Now. A screen can then use one reference for a whole list and a test can use fixed dates. Where a calendar day is meant I strip the time from both sides, which agrees with SozlesmeFaturaServis using FTarih.Date when it fills an invoice. One limit follows: the answers use the record as it is now, so asking whether a period was waiting last month does not recreate its state before it was invoiced.

These are methods rather than properties, partly because they need an argument and partly because nothing new then shows up as a bindable column if one of these types is ever bound to a grid. No existing field, initial value or total changes, so callers that read AdSoyad, DurumAdi or Aciklama carry on as before. The screens do not start using the answers by themselves; that is a separate step. The header comment does need correcting, since its sentence about which types compute values stops being true.

Tests should concentrate on the edges. For the form that means the exact planned minute, the planned day with either time missing, completion a day late with no times at all, and a punctual completion queried much later. For staff and contracts it means the first and last day and the day on either side, plus KalanGun before the start. For periods, a row of 100 dated 5 May 2025 should be waiting on 5 May and not on 4 May, and should stop waiting when Kesildi is set, when FatId is 7, or when the total is 0, with the same results from both types.

@@ -2,8 +2,10 @@
  * Data holders for the technical service module: service statuses, staff, parts, service forms,
  * periodic contracts, their periods and the rows SozlesmeFaturaServis turns into invoices. String
  * fields start as empty strings rather than null, which the invoicing code relies on when it reads
- * Length. Only ServisParca, SozlesmeDonem and SozlesmeFaturaSatir compute values; the rest only
- * hold fields and defaults.
+ * Length. ServisParca, SozlesmeDonem and SozlesmeFaturaSatir compute amounts. ServisGorevli,
+ * ServisFormKayit, Sozlesme, SozlesmeDonem and SozlesmeFaturaSatir also tell where they stand on
+ * a day or moment passed in by the caller; those answers never read the clock themselves.
+ * Everything else only holds fields and defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         public int Id; public DateTime? IseGiris; public DateTime? IstenAyrilis; public decimal Maas; public decimal PrimOran;
         public string AdSoyad = ""; public string Gorevi = ""; public string Telefon = ""; public string Telefon2 = ""; public string Adresi = ""; public string Aciklama = "";
         public override string ToString() => AdSoyad;
+        /// <summary>
+        /// Whether the person is employed on the given day. The first and the leaving day both
+        /// count, and a missing date leaves that side open.
+        /// </summary>
+        public bool CalisiyorMu(DateTime gun) =>
+            (IseGiris == null || gun.Date >= IseGiris.Value.Date) &&
+            (IstenAyrilis == null || gun.Date <= IstenAyrilis.Value.Date);
     }
     public sealed class ServisParca
     {
@@ -58,6 +67,21 @@
         public DateTime Tarih = DateTime.Today;
         public TimeSpan Saat = DateTime.Now.TimeOfDay;
         public DateTime? PlanTarih; public DateTime? BitisTarih; public TimeSpan? PlanSaat; public TimeSpan? BitisSaat;
+        /// <summary>
+        /// Whether the form is late against its plan at the given moment. A finished form is judged
+        /// by its finish instead of that moment; a form without PlanTarih is never late.
+        /// </summary>
+        public bool GeciktiMi(DateTime an)
+        {
+            if (PlanTarih == null) return false;
+            DateTime planGun = PlanTarih.Value.Date;
+            DateTime gun = (BitisTarih ?? an).Date;
+            if (gun != planGun) return gun > planGun;
+            // On the planned day only the time can decide. If either time is missing, the
+            // comparison of nullable values is false and the form counts as on time.
+            TimeSpan? saat = BitisTarih == null ? an.TimeOfDay : BitisSaat;
+            return saat > PlanSaat;
+        }
         public string DurumAdi = ""; public string RenkKodu = "";
         public int DurumId; public int CariId; public string CariKodu = ""; public string Unvani = ""; public string Adres = ""; public string Vd = ""; public string VdNo = ""; public string Yetkili = ""; public string CepTel = ""; public string Email = "";
         public string Marka = ""; public string Model = ""; public string PlakaNo = ""; public string Renk = ""; public string SeriNo = ""; public string SasiNo = ""; public string MotorNo = ""; public int? Km;
@@ -97,6 +121,20 @@
             // items only for 52.
             Ay = 12; KdvDahil = true; FisTurId = 62;
         }
+        /// <summary>
+        /// Whether the contract is in force on the given day; the start and end days both count.
+        /// </summary>
+        public bool YururlukteMi(DateTime gun) =>
+            gun.Date >= BaslangicTarihi.Date && gun.Date <= BitisTarihi.Date;
+        /// <summary>
+        /// Days of the term still to run, the given day included: 1 on the last day and 0 after it.
+        /// Before the start it is the length of the whole term.
+        /// </summary>
+        public int KalanGun(DateTime gun)
+        {
+            DateTime ilk = gun.Date < BaslangicTarihi.Date ? BaslangicTarihi.Date : gun.Date;
+            return Math.Max(0, (BitisTarihi.Date - ilk).Days + 1);
+        }
     }
     public sealed class SozlesmeDonem
     {
@@ -107,6 +145,27 @@
         /// </summary>
         public decimal Toplam => YazilimBedeli + DonanimBedeli + DigerBedeli;
         public bool Kesildi; public int FatId; public string Aciklama = "";
+        /// <summary>
+        /// Whether the period is due on the given day and still has no invoice.
+        /// </summary>
+        public bool FaturaBekliyorMu(DateTime gun) => FaturaVadesi.Bekliyor(FTarih, Kesildi, FatId, Toplam, gun);
+    }
+    /// <summary>
+    /// Holds the rule for a period waiting for its invoice in one place, so that SozlesmeDonem and
+    /// SozlesmeFaturaSatir always give the same answer.
+    /// </summary>
+    internal static class FaturaVadesi
+    {
+        /// <summary>
+        /// True from the invoice date on. Either mark of an invoice settles the period, and a total
+        /// of zero or less never waits because Hazirla skips it.
+        /// </summary>
+        public static bool Bekliyor(DateTime fTarih, bool kesildi, int fatId, decimal toplam, DateTime gun)
+        {
+            if (kesildi || fatId > 0) return false;
+            if (toplam <= 0) return false;
+            return gun.Date >= fTarih.Date;
+        }
     }
     public sealed class SozlesmeFaturaSatir
     {
@@ -124,5 +183,9 @@
         /// those.
         /// </summary>
         public bool KdvDahil, Kesildi; public int FatId; public string FtAciklama = "", FaturaNo = "";
+        /// <summary>
+        /// Whether the row is due on the given day and still has no invoice.
+        /// </summary>
+        public bool FaturaBekliyorMu(DateTime gun) => FaturaVadesi.Bekliyor(FTarih, Kesildi, FatId, Toplam, gun);
     }
 }
